A products classifier action holds a selected option with its value, and a changed option with a set of values, but each link can only be assigned separately. Pointing an action at another option silently leaves the previous option's value or values linked, so the action ends up mixing two options. It should be possible to assign an option together with its value, or with its complete set of values, in one step that leaves nothing stale behind. Values without an option, or a missing entry among them, should be refused before anything changes. Existing properties and helpers must behave as they do today.

The entry describes two pairs of links. One is a selected option with a single value, the other a changed option with a to-many set of values. Each setter writes exactly one link: SelectedOption writes SelectedOptionLink, SelectedOptionValue writes SelectedOptionValueLink, and ChangingOption writes ChangingOptionLink. The changed values are edited one at a time, through AddChangingOptionValue and RemoveChangingOptionValue. Nothing in these members ties an option to the values that belong with it.

That is the cause of the problem. An option value only makes sense next to its option, yet moving an action to another option takes several calls in which the caller has to remember the cleanup. For the selected pair that is one extra assignment. For the changed pair it means reading the collection, deciding which values no longer apply, removing them and adding the new ones. If any of that is forgotten, nothing complains, and the action carries values that probably belong to a different option.

Take an action whose changed option is Colour with the values Red and Blue, to be moved to Size with the value Large. Today, assigning ChangingOption and then calling AddChangingOptionValue with Large leaves Size linked next to Red, Blue and Large, since neither call removes anything. With ReplaceChangingOption, given Size and a set holding only Large, Red and Blue are not in the new set and are removed, Large is not in the old set and is added, and the link holds Large alone.

The tempting shortcut is to let the ChangingOption setter clear the values itself, and likewise for SelectedOption. I decide against it. Code that assigns the values first and the option afterwards works today and would lose its values, and even assigning the same option again would wipe the set. So the setters keep writing one link each, and the paired operations become separate methods. Short comments on the two option properties say that assigning them alone leaves the values as they were and point to the method that changes both.

For the selected pair, SelectOption takes the option and an optional value and runs both assignments through the existing properties. Leaving the value out passes null to SelectedOptionValue, so choosing an option on its own also drops the previous value. Null for both arguments is meant to clear the selection. This relies on SetLinkedObject treating null as unlinking, which is probably what a null through these setters means already, but it still has to be checked against the model. A value without an option is refused with an ArgumentException before either link is written.

For the changed pair I compute the difference between the sets instead of removing everything and adding it back. Moving from Red and Blue to Blue and Green under the same option then removes Red, adds Green and leaves the link to Blue alone. Emptying and refilling would reach the same final set, but it would needlessly break and recreate the link to Blue, and anything stored on or listening to that link would probably notice. The extra cost is one membership test per value.

Order matters inside ReplaceChangingOption. The collection behind ChangingOptionValues reflects changes made through the helpers, so removing links while enumerating it is asking for trouble, and a caller may reasonably pass that same collection, or a query over it, as the new set. I therefore copy both the incoming values and the linked ones into sets before touching anything. Passing the current collection back with another option then changes the option only, because every old value is also found in the new set.

Validation also comes before the first write. A null sequence gives ArgumentNullException. A null entry inside the sequence gives ArgumentException, because it would otherwise be handed to AddLinkedObject halfway through the work. Values combined with a null option are refused in the same way as for the selected pair, while a null option with an empty sequence goes through and removes whatever values are linked. A value given twice collapses to one entry in the set, so it is added at most once.

ChangingOptionValues can return null when the link's collection is not of the expected type. Treating that as an empty set would be the easy way out, but the method would then add the new values and leave unknown old ones linked, which is precisely the state it exists to prevent. It throws InvalidOperationException instead, still before the option is written. The comment in that getter already warns about null, so I extend it to mention this consequence.

Matching old and new values rests on the default equality of ProductOptionValuesReferenceObject. If the model hands out two instances for one stored value and compares them by reference, an unchanged value would be removed and added again. The model probably either reuses instances or compares them by identity, but that is worth confirming. Two further limits remain. I do not check that a value really belongs to the given option, since nothing in these members expresses that relation, and the bool from RemoveChangingOptionValue is not acted on. A failure inside the model partway through is also not rolled back; undoing it stays with whoever opened the changes, as with separate assignments now.

Little else has to move. The sets need System.Collections.Generic, and the header comment, which names only the Add and Remove helpers as the way to edit the changed values, has to mention the paired assignment. The summary above the helpers gains a note that they leave ChangingOption alone. ProductsClassifierActionsReference creates entries by passing only itself to the constructor, and that call keeps working, because the new methods need no extra state.

Tests should pin the Colour to Size move and the overlapping set, checking in the latter that no removal or addition happens for Blue. They should also cover passing the live collection back, a repeated value, a null option with an empty set, and SelectOption without a value after one was linked. For each refused argument, the test should assert that the option and its values are unchanged afterwards. One more case should fix today's behaviour, namely that assigning ChangingOption by itself keeps the linked values.

@@ -3,9 +3,11 @@
  * flag as parameters keyed by FieldKeys. It keeps a selected option and value, and a changed
  * option with its values, through links keyed by RelationKeys. Single links are read with
  * GetObject and written with SetLinkedObject. The changed values form a to-many link edited
- * through the Add and Remove helpers.
+ * through the Add and Remove helpers. An option can also be assigned together with its value or
+ * values in one call, so that no value left over from the previous option stays linked.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.References;
@@ -41,6 +43,7 @@
             // The as cast yields null both when nothing is linked and when the linked object is of
             // another type.
             get => GetObject(RelationKeys.SelectedOptionLink) as ProductOptionsReferenceObject;
+            // Leaves SelectedOptionValue as it was; SelectOption changes both.
             set => SetLinkedObject(RelationKeys.SelectedOptionLink, value);
         }
         
@@ -50,6 +53,23 @@
             set => SetLinkedObject(RelationKeys.SelectedOptionValueLink, value);
         }
 
+        /// <summary>
+        /// Links the selected option together with its value. Without a value the previously linked
+        /// one is cleared; null for both clears the selection.
+        /// </summary>
+        public void SelectOption(ProductOptionsReferenceObject option, ProductOptionValuesReferenceObject value = null)
+        {
+            if (option == null && value != null)
+                throw new ArgumentException("An option value cannot be selected without an option.", nameof(value));
+
+            SelectedOption = option;
+            SelectedOptionValue = value;
+        }
+
+        /// <summary>
+        /// Assigning this property leaves the changed values as they were; ReplaceChangingOption
+        /// changes both.
+        /// </summary>
         public ProductOptionsReferenceObject ChangingOption
         {
             get => GetObject(RelationKeys.ChangingOptionLink) as ProductOptionsReferenceObject;
@@ -59,13 +79,15 @@
         public ReferenceObjectCollection<ProductOptionValuesReferenceObject> ChangingOptionValues
         {
             // Null if the link's collection is not a ReferenceObjectCollection of option values;
-            // callers should check before enumerating.
+            // callers should check before enumerating. ReplaceChangingOption throws in that case,
+            // because it could not tell which values to unlink.
             get => Links.ToMany[RelationKeys.ChangingOptionValuesLink].Objects as ReferenceObjectCollection<ProductOptionValuesReferenceObject>;
         }
 
         /// <summary>
         /// Both helpers work on the same to-many link that ChangingOptionValues reads, so changes
-        /// show up in that collection.
+        /// show up in that collection. They leave ChangingOption alone; ReplaceChangingOption
+        /// assigns the option and its whole set of values.
         /// </summary>
         public ReferenceObject AddChangingOptionValue(ProductOptionValuesReferenceObject newLinkedObject)
         {
@@ -75,6 +97,46 @@
         public bool RemoveChangingOptionValue(ProductOptionValuesReferenceObject linkedObject)
         {
             return RemoveLinkedObject(RelationKeys.ChangingOptionValuesLink, linkedObject);
+        }
+
+        /// <summary>
+        /// Links the changing option together with its complete set of values. Linked values absent
+        /// from the new set are unlinked, values in both sets keep their link. A null option is
+        /// accepted only with an empty set. All checks run before any link is touched.
+        /// </summary>
+        public void ReplaceChangingOption(ProductOptionsReferenceObject option, IEnumerable<ProductOptionValuesReferenceObject> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Both sets are copied first: the argument may read from the very link changed below.
+            var newValues = new HashSet<ProductOptionValuesReferenceObject>(values);
+            if (newValues.Contains(null))
+                throw new ArgumentException("The option values must not contain null.", nameof(values));
+            if (option == null && newValues.Count > 0)
+                throw new ArgumentException("Option values cannot be linked without an option.", nameof(values));
+
+            ReferenceObjectCollection<ProductOptionValuesReferenceObject> linkedValues = ChangingOptionValues;
+            if (linkedValues == null)
+                throw new InvalidOperationException("The linked option values cannot be read.");
+
+            var oldValues = new HashSet<ProductOptionValuesReferenceObject>();
+            foreach (ProductOptionValuesReferenceObject value in linkedValues)
+                oldValues.Add(value);
+
+            ChangingOption = option;
+
+            foreach (ProductOptionValuesReferenceObject value in oldValues)
+            {
+                if (!newValues.Contains(value))
+                    RemoveChangingOptionValue(value);
+            }
+
+            foreach (ProductOptionValuesReferenceObject value in newValues)
+            {
+                if (!oldValues.Contains(value))
+                    AddChangingOptionValue(value);
+            }
         }
 
         /// <summary>
